A top-up entry of zero or a negative amount is accepted today, and a negative one makes the suspense amount grow instead of shrink. Saves and updates should refuse such entries with a clear message, so that every accepted entry really draws on the suspense amount.

Before a save or update, the validation refuses a record when the document's suspense amount is zero and when the entered TOPUP_AMOUNT is larger than it. That second comparison only sets a ceiling. Nothing sets a floor, so any number at or below zero passes against a document with a positive amount. After a save the suspense amount minus the entered amount is what gets stored, and that subtraction quietly assumes a positive entry.

With a suspense amount of 500, an entry of -200 is not larger than 500, so it passes now, and the later subtraction gives 700. An entry of 0 also passes, leaves 500 and still goes on to an allocation run that has nothing to allocate. With the new rule both stop with a message saying the amount must be greater than zero. An entry of 200 still passes and leaves 300, and 500 against 500 is still allowed.

I want the rule in the validation, next to the ceiling. Correcting the sign or skipping the subtraction after the save would leave a meaningless record stored, whereas refusing it beforehand tells the user what to fix. It gets its own message because the existing one about the suspense amount would mislead someone who typed a negative number. I place it after the check for a missing top-up amount, since the program already has a test that expects "Topup Amount not found." and that answer should keep coming first whatever was entered.

The rule covers updates too, so a record already stored with a zero or negative amount can't be updated until its amount is corrected. An amount that reaches the conversion as null becomes 0 and is now refused as well; a value that fails to convert still fails there as before. Tests should pin -200 and 0 against 500 as refused, 0.01 and 500 as accepted, 500.01 as refused with the old message, and a zero entry on a document without a top-up as still giving the not-found text. The summary comment at the top lists the reasons for rejection, so it has to name the new one.

@@ -1,8 +1,9 @@
 /*
  * Checks and applies a top-up against the suspense top-up amount of the document that the record
  * belongs to. Before a save or update it loads the document header from the record and reads its
- * current top-up amount. It rejects the record when that amount is zero or when the entered
- * TOPUP_AMOUNT is larger. After a save it passes the suspense amount minus the entered amount to
+ * current top-up amount. It rejects the record when that amount is zero, when the entered
+ * TOPUP_AMOUNT is zero or negative, or when the entered amount is larger than the top-up amount.
+ * After a save it passes the suspense amount minus the entered amount to
  * UpdateTopUpSuspenseAmount, then runs top-up allocation with the record's TOPUP_DATE. Every step
  * uses the caller's OracleCommand.
  */
@@ -71,6 +72,14 @@
 
             double enteredTopupAmount = Convert.ToDouble(GetColumnValue(record, "TOPUP_AMOUNT"));
 
+            // An entry has to take something out of the suspense amount. Zero would run an
+            // allocation for nothing, and a negative entry would raise the suspense amount. For
+            // example, -200 against 500 would leave 700.
+            if (enteredTopupAmount <= 0)
+            {
+                throw new CustomException("The entered topup amount must be greater than zero.");
+            }
+
             // An entry equal to the suspense amount is allowed. For example, 500 against 500
             // passes and 500.01 is rejected.
             if (enteredTopupAmount > documentTopupAmount)
